A story shown by ShowStory, or by SetBg before a stage loads, always plays to the end. That is one second of fade-in, three seconds per line and one second of fade-out, so three lines take about eleven seconds. There is no way to cut it short, and a returning player who has already read the text is made to sit through it before the scene even starts loading. A story should be skippable from code or from an optional skip button. The panel should still fade out and the story should still count as shown. Designers should be able to turn skipping off.

The story coroutine, IEnum_showStory, is built from four timed phases. It fades the panel in by accumulating Time.deltaTime into t until t reaches 1. For each line it fades the text in the same way, then waits on WaitForSeconds(2). Finally it fades the panel out from t = 1 down to 0, deactivates cg_stroy and marks the first pawn's story as shown. None of these loops has any exit other than its own timer, so the whole sequence is fixed in length. The comment already spells out the cost: three lines take about 1 + 3×3 + 1 = 11 seconds.

This matters most on the SetBg path. The comment there says the flag is set and everything is saved before the story coroutine starts, and that loading waits for that coroutine to finish. The scene load does not even begin until the story is over, so an unskippable story delays every transition that has one. ShowStory starts the coroutine by name, so StopCoroutine("IEnum_showStory") could stop a story started that way. That is not a usable skip, though. It leaves the panel visible, it never marks the story as shown, and it cannot reach the copy SetBg starts from the IEnumerator itself.

So the skip has to come from inside the coroutine. I want one public entry point, SkipStory, that raises a request flag, and I want every phase to watch that flag. A request makes the running phase stop, drops the remaining lines and moves on to the normal fade-out and cleanup. Because the coroutine still reaches its own end, isStoryShown is set the same way as before. On the SetBg path, the waiting caller simply resumes earlier. I prefer this to stopping the coroutine and redoing its cleanup somewhere else, because that would duplicate the tail of the coroutine and could drift from it.

WaitForSeconds(2) cannot be interrupted, so the hold becomes a loop that accumulates Time.deltaTime until it reaches 2f or a skip arrives. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the hold keeps the same length as before, give or take a frame, and the eleven-second estimate in the comment stays right. The fade loops only gain "&& !isStorySkipRequested" in their conditions. The outer line loop gains the same check, so once a skip arrives the current line is still counted with idx++ but no further line is shown.

The fade-out needs one more change. Today it starts from t = 1 because the panel is always fully opaque by then. After a skip during the panel fade-in that is no longer true, and starting at 1 would make the panel flash to full opacity before fading. I start the fade-out from Mathf.Min(r.cg_stroy.alpha, 1f). On the normal path the last fade-in frame leaves the alpha at 1 or above, so the fade-out still starts at 1 and takes the same second. After an early skip it starts from whatever alpha was reached.

SkipStory returns a bool. It is true when a story was running and skipping is allowed, and false otherwise, so a caller such as a key handler can tell whether the press did anything. For that it needs to know that a story is running. I add a public read-only IsStoryPlaying, set at the top of the coroutine and cleared after the panel and button have been hidden and the story marked shown. The request flag is cleared when a story starts, so a stray SkipStory call between stories cannot kill the next story at its first frame. It is also cleared at the end.

The switch is a public isStorySkippable that defaults to true. I make it a public field to match the other public fields on the class, so game code can also change it at runtime, for example to force a first viewing. When it is false, SkipStory refuses and returns false.

For players, the R container gets an optional Button, btn_skipStory. Awake wires its onClick to SkipStory and hides it, inside the same first-instance block that already sets up the other overlays. The coroutine shows the button only when isStorySkippable is true, and it hides the button again next to cg_stroy at the end. Every access checks the button against null. Existing setups that build R by hand, such as the title scene, leave it unset and keep working with code-only skipping. The listener lambda discards the bool that SkipStory returns, which a void UnityAction allows.

Here is how an example plays out. Take the three-line story and a SkipStory call 4.5 seconds in, halfway through the second line's text fade-in. Today the call has nothing to act on, and the coroutine runs until roughly 11 seconds. With the new lines, the text fade loop exits, the hold loop does not start, idx becomes 2, and the outer loop stops on the flag. The fade-out starts from 1 and ends about a second later, near 5.5 seconds, and the third line never appears. SkipStory returned true, IsStoryPlaying is false afterwards, and pawnSs[0].isStoryShown is true. A second example is a skip at 0.4 seconds. The panel alpha is about 0.4, so the fade-out starts there and the story is over in well under a second. If isStorySkippable is false, both calls return false and the story plays for the full eleven seconds as today.

There are edge cases. A skipped story still counts as shown, which I think is right: the player saw it and chose to move on, and otherwise SetBg would play it again on the next load. Two stories running at once would share the flag and IsStoryPlaying, so the first to finish would clear the property early. Nothing in these lines prevents two stories overlapping today, and I am not adding a guard for that here. A story stopped by name still leaves the panel up, and now leaves IsStoryPlaying true as well. That is the same unfinished state as before, and the skip path is meant to replace that way of stopping.

Other changes follow from this. The file header gains a sentence saying stories can be cut short and still count as shown. The phase comment in the coroutine notes that a skip ends the running phase and jumps to the fade-out. The comment in the SetBg flow notes that a skip brings the wait for the coroutine forward. The R class needs the new Button field, and UnityEngine.UI is already imported for Image and Text, so no new using is needed.

A test should pin several things. SkipStory returns false when no story is running and when isStorySkippable is false. After ShowStory with the two-line "One"/"Two" list, a skip during the first line returns true. The story text never becomes "Two". IsStoryPlaying ends false and isStoryShown ends true. Without a skip, the same story still shows both lines and takes its full time, and SetBg after a skipped story still reaches the stage load and restarts the audio.

@@ -4,7 +4,9 @@
  * isSceneLoadComplete when done. SetBg, which ToLobby also calls, runs the full flow: it picks a
  * tip, may advance and play the first pawn's story and fades the audio out. It then loads the
  * stage scene, restarts stage sound or disconnects, and finally calls Hide. All overlays share
- * r.cv, which is switched off only when no other active descendant remains.
+ * r.cv, which is switched off only when no other active descendant remains. A story can be cut
+ * short with SkipStory or the optional skip button; the panel still fades out and the story still
+ * counts as shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     public bool isSceneLoadComplete;
 
     /// <summary>
+    /// When false, SkipStory is refused and the skip button stays hidden, so every story plays to
+    /// the end.
+    /// </summary>
+    public bool isStorySkippable = true;
+
+    /// <summary>
+    /// True from the first frame of IEnum_showStory until its panel has faded out.
+    /// </summary>
+    public bool IsStoryPlaying { get; private set; }
+
+    /// <summary>
+    /// Raised by SkipStory and read by the story loops; cleared whenever a story starts or ends.
+    /// </summary>
+    bool isStorySkipRequested;
+
+    /// <summary>
     /// Audio sources come from this object's components, and SetBg uses [0] for bgm and [1] for
     /// ambient, so at least two are needed when a stage loads.
     /// </summary>
@@ -50,6 +68,11 @@
             aSources = GetComponents<AudioSource>();
             r.cg_fadeScreen.gameObject.SetActive(false);
             ToggleLodingUiMini(false, string.Empty);
+            if (r.btn_skipStory != null)
+            {
+                r.btn_skipStory.onClick.AddListener(() => SkipStory());
+                r.btn_skipStory.gameObject.SetActive(false);
+            }
             ins = this;
         }
     }
@@ -176,9 +199,31 @@
         StartCoroutine("IEnum_showStory", _jLangDatas);
     }
 
+    /// <summary>
+    /// Ends the running story early: the current phase stops, the remaining lines are dropped and
+    /// the panel fades out as usual, so a waiting SetBg carries on sooner.
+    /// </summary>
+    /// <returns>True if a story was playing and skipping is allowed.</returns>
+    public bool SkipStory()
+    {
+        if (!isStorySkippable || !IsStoryPlaying)
+        {
+            return false;
+        }
+
+        isStorySkipRequested = true;
+        return true;
+    }
+
     public IEnumerator IEnum_showStory(List<JLang.Data> _jLangDatas)
     {
+        IsStoryPlaying = true;
+        isStorySkipRequested = false;
         r.cg_stroy.gameObject.SetActive(true);
+        if (r.btn_skipStory != null)
+        {
+            r.btn_skipStory.gameObject.SetActive(isStorySkippable);
+        }
         int idx = 0;
 
         float t = 0;
@@ -186,31 +231,42 @@
         CanvasRenderer cr_txtStroy = r.txt_stroy.GetComponent<CanvasRenderer>();
         // Each phase is timed with Time.deltaTime: a one-second panel fade-in, then for each line
         // a one-second text fade-in and a two-second hold, then a one-second fade-out. Three lines
-        // take about 1 + 3×3 + 1 = 11 seconds.
-        while (t < 1f)
+        // take about 1 + 3×3 + 1 = 11 seconds. A skip request ends whichever phase is running,
+        // drops the remaining lines and goes straight to the fade-out.
+        while (t < 1f && !isStorySkipRequested)
         {
             t += Time.deltaTime;
             r.cg_stroy.alpha = t;
             yield return null;
         }
 
-        while (idx < _jLangDatas.Count)
+        while (idx < _jLangDatas.Count && !isStorySkipRequested)
         {
             t = 0;
             cr_txtStroy.SetAlpha(0);
             r.txt_stroy.text = JLang.ToStr(_jLangDatas[idx]);
-            while (t < 1f)
+            while (t < 1f && !isStorySkipRequested)
             {
                 t += Time.deltaTime;
                 cr_txtStroy.SetAlpha(t);
                 yield return null;
             }
-            yield return new WaitForSeconds(2);
+
+            // The two-second hold counts Time.deltaTime instead of waiting on WaitForSeconds, so
+            // a skip can cut it short.
+            float hold = 0;
+            while (hold < 2f && !isStorySkipRequested)
+            {
+                hold += Time.deltaTime;
+                yield return null;
+            }
 
             idx++;
         }
 
-        t = 1;
+        // A skip during the panel fade-in fades out from the alpha reached so far instead of
+        // jumping to fully opaque; otherwise this starts at 1 as before.
+        t = Mathf.Min(r.cg_stroy.alpha, 1f);
         while (t > 0)
         {
             t -= Time.deltaTime;
@@ -218,10 +274,16 @@
             yield return null;
         }
         r.cg_stroy.gameObject.SetActive(false);
+        if (r.btn_skipStory != null)
+        {
+            r.btn_skipStory.gameObject.SetActive(false);
+        }
 
         // Marks the first pawn's current story as shown, so the next SetBg looks at the following
-        // story instead.
+        // story instead. A skipped story counts as shown too.
         User.ins.s.pawnSs[0].isStoryShown = true;
+        isStorySkipRequested = false;
+        IsStoryPlaying = false;
     }
 
     public void ToLobby()
@@ -294,7 +356,8 @@
         if (isSatisfyStroyRequirement)
         {
             // The flag is set and everything is saved before the story coroutine starts, and
-            // loading waits for that coroutine to finish.
+            // loading waits for that coroutine to finish; a SkipStory call brings that end forward
+            // to the close of the panel fade-out.
             pawnS.isStoryShown = true;
             User.ins.SaveAllAndSync();
             LeanTween.delayedCall(1, () =>
@@ -413,6 +476,10 @@
         public Text         txt_stroy;
         public UiChatText progressTxt;
         public Text  txt_loadingMiniMsg;
+        /// <summary>
+        /// Optional; when set it calls SkipStory and is shown only while a skippable story plays.
+        /// </summary>
+        public Button btn_skipStory;
         public List<AudioSource> aSources_bgm;
         public List<AudioSource> aSources_ambient;
     }
